A shield that gets hurt but not broken keeps its damage forever, while one that breaks comes back at full strength after its reset time. Leaving a shield nearly dead is therefore better than finishing it, and backing off costs the attacker nothing. Shields should be able to regain hp gradually after a spell without hits, with the wait and the pace tunable per shield and every new hit restarting the wait. It must be off by default, and clients should only hear about visible state changes. A shield must also never have more than one recovery pending.

While it stays enabled, the shield has exactly one way to regain hp today: break, wait resetDuration seconds, and go through Reset, which sets hp to maxHp. Nothing handles a shield that is hurt but still up. Damage short of a break is permanent, so the shield's condition depends on whether somebody finishes it and not on how much pressure it is under.

Numbers make the oddity plain. Take maxHp 100 and five state objects. A hit for 60 leaves hp at 40, and the view picks (int)(0.4 * 3) + 1, which is state 2. With no further hits it shows state 2 indefinitely. If instead somebody lands another 40, hp reaches 0, and with the default resetDuration of 15 the shield is back at 100 fifteen seconds later. The weaker shield ends up better off than the stronger one.

I want a second recovery path for the unbroken case, with a quiet period and then a gradual climb. The quiet period is regenDelay. For the pace I prefer a duration over an hp-per-second figure: regenDuration is the time a climb from zero to maxHp takes, so it sits naturally beside resetDuration and keeps its meaning when maxHp differs between shields. Zero or less means off, and the field starts at zero, so a shield nobody has tuned does not regenerate.

With regenDelay at 5 and regenDuration at 20, the same shield at 40 regains 5 hp per second once five seconds pass without a hit. It crosses two thirds of maxHp a little over five seconds into the climb, where the index becomes 3, and is full twelve seconds into it, where the index becomes 4. That is about seventeen seconds after the hit, against never under the present lines.

The view is the part that needs care. UpdateView computes the index and always sends RpcUpdateView, which is fine for occasional events but wrong for something that moves hp every frame. At 60 frames per second, that twelve-second climb would send roughly 720 calls to every client for two visible changes. So I separate working out the index from sending it: GetStateIndex holds the existing rules, and UpdateView remembers what it last sent in sentStateIndex. Regeneration calls UpdateView only when the two differ.

I deliberately keep the unconditional send inside UpdateView itself. A general skip of unchanged indexes would also silence the call in Reset, and a shield that is re-enabled should restate its view even if the index happens to match the last one sent. Only the per-frame path has a reason to filter, so only that path filters. It also needs no new remote call, since RpcUpdateView already carries everything clients need.

Full health has an exact comparison, hp == maxHp, behind its state. A climb that adds a float step each frame would practically never hit that value by itself. Clamping with Mathf.Min returns maxHp itself on the last step, so the equality holds, the top state appears and the loop ends. Stopping at some tolerance below full would leave the shield one state short for good, because any ratio under 1 falls into the middle range.

Having two timed recoveries raises the question of how they interact. The break path currently calls StartCoroutine(ResetCoroutine()) and keeps no handle to it. If a regeneration were fired the same way, every hit would add another climb on top of the previous ones, and a climb begun before a break could lift hp off zero while the collider is still off. I therefore keep a single Coroutine handle, recovery, and start either kind through one helper that stops whatever was pending. That is also what makes the quiet period count from the latest hit.

The same missing handle already causes a flaw in the break path. If a hit is processed while hp is at or below zero, a second reset gets scheduled. The disabled collider makes that rare, though a damage source that has already gathered its targets can probably still deliver one. Say the break comes at second 0 and a stray hit at second 3: resets run at 15 and 18. A hit for 60 at second 16 then leaves 40 hp, which jumps to 100 two seconds later.

Simply replacing the pending reset on each such hit would push the refill back every time, which changes how long a shield stays down. A broken flag avoids that. The first break sets it and schedules the reset; later hits before the refill leave the timer alone, so in the example the refill comes at 15 and nothing happens at 18. RpcBreakFX still runs for those hits as it does now, because the effect is not what is wrong. The flag also keeps regeneration from starting on a shield that is waiting for its reset.

Reset becomes the point where everything is cleared: it stops any pending recovery, drops the flag and then restores hp and the collider. That matters when the object is disabled and enabled again on the server. Deactivating a GameObject kills its coroutines, so the flag could otherwise survive with no reset behind it and block the next one. Disabling only the component does not stop coroutines, and there the old timer is cancelled instead of refilling the fresh shield later. ResetCoroutine clears the handle before calling Reset so that it does not stop itself halfway through.

Both recoveries use game time: WaitForSeconds for the waits and Time.deltaTime for the climb, so they slow down or pause together. Regeneration leaves the punch tween and the hurt sound alone, since they belong to a hit. A hit for zero damage still counts as a hit and restarts the wait, which I accept as the simplest reading of a spell without hits.

Tests should pin a few things. With regenDuration at zero, hp at 40 stays at 40. With 5 and 20, it stays put during the delay, then climbs to exactly 100, sending index 3 once and index 4 once. A hit during the climb stops it and restarts the delay. A break during the climb leaves the shield down until the reset. Two hits on a broken shield produce one refill, timed from the first break.

@@ -1,8 +1,10 @@
 /*
  * Drives a monster shield whose hit points pick which state object is visible. Damage lowers hp
  * and punches the scale. At zero or below, the collider turns off and clients get break effects,
- * and after resetDuration seconds hp is full again. Only the server runs Reset on enable, and
- * every view change reaches clients through RpcUpdateView.
+ * and after resetDuration seconds hp is full again. A damaged shield that is still up can also
+ * regenerate: after regenDelay seconds without a hit, hp climbs to full at the pace regenDuration
+ * sets. At most one of these recoveries is pending at a time. Only the server runs Reset on
+ * enable, and every view change reaches clients through RpcUpdateView.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,6 +14,12 @@
 public class CakeUFOShield : NetworkBehaviour, IDamageable, IFaction
 {
 	public float resetDuration = 15f;
+
+	// Seconds without a hit before a damaged shield that is still up starts to regain hp.
+	public float regenDelay = 5f;
+
+	// Seconds a climb from zero to maxHp takes. Zero or less turns regeneration off.
+	public float regenDuration;
 
 	public float maxHp;
 
@@ -28,6 +36,15 @@
 	private Vector3 initalScale;
 
 	private Tween punchTween;
+
+	// The one pending recovery: the reset after a break or the regeneration after a hit.
+	private Coroutine recovery;
+
+	// True from the break until Reset.
+	private bool broken;
+
+	// The index clients were last sent, so regeneration only sends when the state changes.
+	private int sentStateIndex = -1;
 
 	public int ID { get; set; }
 
@@ -51,7 +68,40 @@
 	private IEnumerator ResetCoroutine()
 	{
 		yield return new WaitForSeconds(resetDuration);
+		// Cleared first so that Reset does not stop the coroutine it is called from.
+		recovery = null;
 		Reset();
+	}
+
+	private IEnumerator RegenCoroutine()
+	{
+		yield return new WaitForSeconds(regenDelay);
+		while (hp < maxHp)
+		{
+			// Min ends on exactly maxHp, which the full state in GetStateIndex relies on.
+			hp = Mathf.Min(hp + maxHp / regenDuration * Time.deltaTime, maxHp);
+			if (GetStateIndex() != sentStateIndex)
+			{
+				UpdateView();
+			}
+			yield return null;
+		}
+		recovery = null;
+	}
+
+	private void StartRecovery(IEnumerator routine)
+	{
+		StopRecovery();
+		recovery = StartCoroutine(routine);
+	}
+
+	private void StopRecovery()
+	{
+		if (recovery != null)
+		{
+			StopCoroutine(recovery);
+			recovery = null;
+		}
 	}
 
 	public void OnDamage(DamageInfo damageInfo)
@@ -63,8 +113,18 @@
 			RpcBreakFX();
 			// With the collider off, the shield takes no hits until Reset turns it back on.
 			area.enabled = false;
-			StartCoroutine(ResetCoroutine());
+			// A hit on a shield that is already broken leaves the running reset timer alone.
+			if (!broken)
+			{
+				broken = true;
+				StartRecovery(ResetCoroutine());
+			}
 			return;
+		}
+		if (regenDuration > 0f && !broken)
+		{
+			// Replaces any regeneration under way, so the delay counts from the latest hit.
+			StartRecovery(RegenCoroutine());
 		}
 		RpcDamageFX();
 		if (punchTween != null)
@@ -97,6 +157,8 @@
 
 	private void Reset()
 	{
+		StopRecovery();
+		broken = false;
 		hp = maxHp;
 		UpdateView();
 		area.enabled = true;
@@ -104,23 +166,24 @@
 
 	private void UpdateView()
 	{
+		sentStateIndex = GetStateIndex();
+		RpcUpdateView(sentStateIndex);
+	}
+
+	private int GetStateIndex()
+	{
 		// The last state is for full hp, the first for zero or less, and the states between them
 		// scale with hp. For example, with 5 states and hp 40 of 100: (int)(0.4*3)+1 = 2.
-		int stateIndex = 0;
 		if (hp == maxHp)
 		{
-			stateIndex = states.Length - 1;
+			return states.Length - 1;
 		}
-		else if (hp <= 0f)
+		if (hp <= 0f)
 		{
-			stateIndex = 0;
+			return 0;
 		}
-		else
-		{
-			float hpRatio = hp / maxHp;
-			stateIndex = Mathf.Clamp((int)(hpRatio * (states.Length - 2)) + 1, 1, states.Length - 2);
-		}
-		RpcUpdateView(stateIndex);
+		float hpRatio = hp / maxHp;
+		return Mathf.Clamp((int)(hpRatio * (states.Length - 2)) + 1, 1, states.Length - 2);
 	}
 
 	[ClientRpc]
